The native string arrays and byte payloads can only grow. The only way to drop one string from a list, for example a file that after all was deleted, or to cut bytes out of a payload, is to tear the whole thing down and rebuild it. Callers should be able to remove a single string by index, or by name ignoring case as file names compare, and remove a run of bytes from a payload. The remaining entries should keep their order, and bad ranges should be rejected as clearly as payload indexing already is.

The helpers in this file manage three kinds of native record. There are FString buffers, arrays of FString in OpaqueBlock87, and byte payloads in YokeBlock. Every array goes through ReserveElements, which only ever grows the block, doubling ArrayMax or jumping straight to Count. The public operations match that. AddArrayElement, AddFileListItem and ListToFStringArray append strings. ReservePayload and AddPayloadBytes extend a payload. DestructOpaqueBlock and DestructFString tear everything down at once. Nothing in between takes a single entry out.

That is a real gap for how these arrays are used. The editor helpers build file lists with AddFileListItem, copying entries from one list into another such as a list of files not deleted. If a file from such a list later turns out to be handled after all, the caller has to build a fresh list and destruct the old one. Payloads have the same problem in bytes: a caller can reserve and append, but it cannot drop a prefix it has already consumed or a section it no longer wants.

I want the removal logic written once, in the same spirit as ReserveElements, which works in raw element sizes on a void pointer. A private RemoveElements takes the data as a byte pointer, a pointer to the count, the index, the count to remove and the element size. It moves the tail down with Buffer.MemoryCopy and lowers the count. Buffer.MemoryCopy is documented to copy the overlapping source bytes before overwriting them, so shifting left within one block is safe. It lives in System, which the file already imports. Offsets are computed in long, as ReserveElements does for its size, so that large element sizes cannot overflow int.

Range checking has to happen before anything is torn down. For a string array the removed element must be destructed first, because its Data is a separate heap block that would otherwise leak once the slot is overwritten. If the check lived inside RemoveElements, an out-of-range index would already have reached DestructFString on memory past the end. So I split the check into CheckRemoveRange, called first by every public remover. The condition is Index < 0 || Count < 0 || Index > ArrayNum - Count. Testing Count < 0 before the subtraction means ArrayNum - Count never sees a negative Count, and with ArrayNum and Count both non-negative the subtraction cannot overflow. It throws IndexOutOfRangeException with a message built by string.Format, matching the exception that GetPayloadElement already throws for a bad index.

For string arrays, RemoveArrayElement destructs the FString at Index, which frees its buffer, and then closes the gap by sizeof(FString). The FString structs are moved bitwise. Each one owns only its Data pointer, so moving the struct moves ownership, and the stale copy left in the old last slot sits beyond ArrayNum. DestructOpaqueBlock only walks up to ArrayNum, so that copy is never freed twice. AddArrayElement resets a new slot to default(FString) before writing, so a reused slot is never treated as holding an allocation.

Removing by name is what a file list needs most. I add FindFileListItem, which returns the index of the first element equal to Item ignoring case, or -1. It uses appStricmp on GetFStringChars, the same comparison Module1.cs already uses for case-insensitive FString comparison. Because GetFStringChars never returns null, an empty Item compares cleanly against both empty and null-data elements. RemoveFileListItem builds on it and returns whether an entry was removed. Item may be an element of the same array: its characters are read only during the search, and removal afterwards does not read Item again. AddFileListItem makes the same promise.

For payloads, RemovePayloadBytes(Payload, Index, Count) checks the range and then calls RemoveElements with sizeof(byte). Bytes own nothing, so there is nothing to destruct. Count of zero is a valid no-op at any index from 0 to ArrayNum inclusive. That includes an empty payload whose Data is still null, because the tail length is zero and no copy is attempted.

I am deliberately not shrinking the allocation. ReserveElements's design keeps ArrayMax as reserved room, and AddPayloadBytes is documented in terms of adding bytes rather than allocating. Keeping the block means a remove followed by an add does not reallocate. The doc comments of the new removers say the reserved room stays, and the class summary, which today says only that arrays grow with ReAllocHGlobal, now also says they close up in place when entries are removed. Nothing existing changes behaviour. Every current caller, from ListToFStringArray in the example program to AddPayloadBytes in the tests, gets exactly what it gets today.

Take a list holding "a.uasset", "B.uasset" and "c.uasset", with ArrayNum 3 and ArrayMax 4 after growth. Today the only way to drop the second is to rebuild. With the new code, RemoveFileListItem with "b.UASSET" finds index 1, since appStricmp upper-cases both sides. It frees that string's buffer and moves "c.uasset" into slot 1, leaving ArrayNum 2 and ArrayMax 4, and returns true. A second call with the same name returns false and changes nothing.

Take a payload of five bytes 1, 2, 3, 4, 5. RemovePayloadBytes with Index 1 and Count 2 leaves 1, 4, 5 with ArrayNum 3, and ArrayMax stays what it was. With Index 4 and Count 2 the check sees 4 > 5 - 2, which is 3, and throws IndexOutOfRangeException without touching the data. Index 5 with Count 0 passes and does nothing.

Tests should pin down the order of the survivors after removing first, middle and last elements, and that ArrayMax is unchanged. They should check that a case-differing name is found and a missing one gives -1 and false. They should check that removing an item passed as a pointer into the same array works, and that out-of-range and negative index or count throw before any element is destructed. For payloads they should cover the zero-count, whole-payload and tail-only cases. After removals, DestructOpaqueBlock should run cleanly, which shows the moved strings were neither leaked nor freed twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The native records' memory: blocks come from Marshal.AllocHGlobal, arrays grow with
-/// ReAllocHGlobal and everything goes back through FreeNativeMemory.
+/// ReAllocHGlobal, close up in place when entries are removed, and everything goes back
+/// through FreeNativeMemory.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -80,6 +81,32 @@
 	}
 
 	/// <summary>
+	/// Throws unless Count elements from Index onwards lie within the ArrayNum there are.
+	/// </summary>
+	private static void CheckRemoveRange(int Index, int Count, int ArrayNum, string What)
+	{
+		if (Index < 0 || Count < 0 || Index > ArrayNum - Count)
+		{
+			throw new IndexOutOfRangeException(string.Format("Cannot remove {0} {1} at index {2} of {3}", Count, What, Index, ArrayNum));
+		}
+	}
+
+	/// <summary>
+	/// Closes up Count elements of ElementSize bytes from Index onwards by moving the later ones
+	/// down; the reserved memory stays. The range must already be checked.
+	/// </summary>
+	private static void RemoveElements(byte* Data, int* ArrayNum, int Index, int Count, int ElementSize)
+	{
+		int tail = *ArrayNum - Index - Count;
+		if (tail > 0)
+		{
+			long tailBytes = (long)tail * ElementSize;
+			Buffer.MemoryCopy(Data + (long)(Index + Count) * ElementSize, Data + (long)Index * ElementSize, tailBytes, tailBytes);
+		}
+		*ArrayNum -= Count;
+	}
+
+	/// <summary>
 	/// The characters of the string, never a null pointer.
 	/// </summary>
 	internal static char* GetFStringChars(FString* InFString)
@@ -146,11 +173,52 @@
 	}
 
 	/// <summary>
+	/// Tears down the element at Index and moves the later ones down by one; the reserved room stays.
+	/// </summary>
+	internal static void RemoveArrayElement(OpaqueBlock87* Array, int Index)
+	{
+		CheckRemoveRange(Index, 1, Array->ArrayNum, "strings");
+		DestructFString(Array->Data + Index);
+		RemoveElements((byte*)Array->Data, &Array->ArrayNum, Index, 1, sizeof(FString));
+	}
+
+	/// <summary>
 	/// Appends a copy of Item; Item may be an element of the same array.
 	/// </summary>
 	internal static void AddFileListItem(OpaqueBlock87* Array, FString* Item)
 	{
 		AddArrayElement(Array, FStringToString(Item));
+	}
+
+	/// <summary>
+	/// The index of the first element equal to Item ignoring case, or -1 if there is none.
+	/// </summary>
+	internal static int FindFileListItem(OpaqueBlock87* Array, FString* Item)
+	{
+		char* chars = GetFStringChars(Item);
+		for (int index = 0; index < Array->ArrayNum; index++)
+		{
+			if (appStricmp(GetFStringChars(Array->Data + index), chars) == 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the first element equal to Item ignoring case and tells whether there was one;
+	/// Item may be an element of the same array.
+	/// </summary>
+	internal static bool RemoveFileListItem(OpaqueBlock87* Array, FString* Item)
+	{
+		int index = FindFileListItem(Array, Item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveArrayElement(Array, index);
+		return true;
 	}
 
 	internal static void ListToFStringArray(List<string> InStrings, OpaqueBlock87* OutFStrings)
@@ -194,6 +262,15 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Removes Count bytes from Index onwards and moves the later ones down; the reserved room stays.
+	/// </summary>
+	internal static void RemovePayloadBytes(YokeBlock* Payload, int Index, int Count)
+	{
+		CheckRemoveRange(Index, Count, Payload->ArrayNum, "bytes");
+		RemoveElements(Payload->Data, &Payload->ArrayNum, Index, Count, sizeof(byte));
+	}
+
 	internal static byte* GetPayloadData(YokeBlock* Payload)
 	{
 		return Payload->Data;
